The top bar search treats local matches and geocoder places as either/or. One local match is enough to hide every place the geocoder returned, so someone looking for a town that shares its name with a stored feature cannot reach the town from the dropdown. We want a setting on the component, editable in the inspector, for how many geocoder places to list beneath the local matches. Local matches stay first, and a place whose name is already listed locally is not repeated, ignoring case. By default the dropdown lists exactly what it lists today.

SearchResultAction makes an exclusive choice. If `_foundGeometries.Features` has anything in it, it calls GetDomainResult. Only when there is nothing local does it call GetMapboxResult. The geocoder response has already arrived by then, because it is sitting in `_mapboxResult`, so the places are available and simply never reach the list.

That is sensible as a priority rule but harsh as a filter. A single stored feature whose name contains the typed text is enough to suppress every town, street or region the geocoder found. The user gets no hint that those places exist, and the only way out is to type something that matches nothing local.

The structure makes the choice harder to relax than it should be. Each of the two methods builds its own results and then calls OpenSearchResults itself with a finished array. Calling both in a row would therefore open the list twice, and the second call would most likely replace the first set of rows. Before the two sources can share a list, building rows has to be separated from opening the dropdown.

So I let the local method return its rows as GetDomainRows, let the geocoder method return its results as GetMapboxResults, and leave SearchResultAction as the one place that calls OpenSearchResults. In the local branch it takes the local rows, appends whatever places are allowed, and opens once. In the other branch it opens with all the places, as it does now. The rule about what comes first then reads in one spot.

For the setting I prefer a number to a checkbox. A checkbox would let a long geocoder answer push a short local list into the background, and someone would soon want a limit anyway. With `_placesBelowLocalMatches`, zero means off and any other value is the limit, so one field covers both questions. A range of 0 to 10 keeps the inspector from accepting a negative number or something absurdly large.

The default has to be zero. This is a serialized component, and existing scenes or prefabs that have no stored value for the field will pick up its initializer, so they keep listing local matches alone. Anyone who wants the mixed list opts in per component. The limit applies only below local matches; when there are none, the full set of places is listed regardless of the setting, because cutting that list would take away something users have today.

Take an example. The local search finds "Berlin Depot" and "Berlin Yard", and the geocoder returns "Berlin depot", "Berlin, Germany" and "Berlin, Connecticut, United States". Under the present lines the first branch runs and the dropdown receives two rows, the depot and the yard. With the setting at 0 the new lines give the same two rows. With it at 2 they give four: the depot, the yard, then Germany and Connecticut.

That example also shows the duplicate rule. A place named "Berlin depot" next to a local "Berlin Depot" would produce two rows that differ only in capitals and icon, and a reader could not tell why both are there. I compare labels with an ordinal, case-insensitive set and drop such places before taking the limit. The order matters: if I took two places first and filtered afterwards, the duplicate would use up a slot and only Germany would appear.

The labels for that comparison come from `_resultsCache`, which GetDomainRows clears and refills. That creates an ordering requirement: the local rows must be built before the places are filtered, otherwise the set would hold names from an earlier search. SearchResultAction calls them in that order, and I note the dependency in the summary of the filtering method. The branch without local matches must not filter at all, since the cache may still hold the previous search's names there, and it goes straight to GetMapboxResults.

An empty geocoder answer needs care. Today, when there are local matches, the `||` in the `_hasSearchResult` test short-circuits and the local branch never touches `_mapboxResult`, so a missing response or one without a feature list does no harm. The mixed list would touch it, so the new method returns an empty sequence when `_mapboxResult?.Features` is null. Turning the option on must not cost the user local matches that would otherwise appear. The same early return covers the setting at zero, which means no place is converted to a rect for nothing.

The icons stay as they are for each kind of row. Local rows take theirs from `r.Type.Sprite()`, while places use `_mapResultIcon`. Since places now become rows from two call sites, I put that conversion in a small ToPlaceRow method, so the icon and the camera move are written once. In a mixed list the icon is also what tells the two sources apart, which is why I don't add a separator row or a heading; either would probably need support from the results table itself.

I considered merging everything into one list of SearchResult and making rows at the end. The geocoder results carry `default(DataType)`, so the row builder would have to guess the source from a default value that might also be a legitimate local type. Keeping two conversions and joining finished rows avoids that ambiguity. Sorting both sources together by name is another possibility, but it would give up the local-first order that the present code clearly intends.

The dropdown is sized from its row count and widest label, as the comment at the top says, so it should grow with the added rows without further work. Place names tend to be longer than local ones, so the list may open wider in mixed mode; that is worth a look in a scene with a high setting. That same comment also describes the local preference and has to mention the optional places. As far as I know, MainTaskbar only calls Init and SetTheme on this component, and neither changes.

A test should pin the default first: with the setting at 0 and one local match, no geocoder place is listed. With it at 2, the Berlin case should give four rows in the order above, and a null response should still give the two local rows. Without local matches, a response of three places should give three rows even when the setting is 1. Finally, a search with no local match that follows one with a match of the same name as a place should still list that place, which guards against filtering by old labels.

@@ -2,7 +2,8 @@
  * Drives a collapsible search field in the top bar and the results dropdown beneath it. Hovering
  * over or selecting the input feeds a delayed flag that tweens the field's width. Ending an edit
  * runs a local search and stores its features. Each Mapbox geocoder response then decides what to
- * show, preferring local matches. Results become labelled actions that move the camera to a rect,
+ * show, preferring local matches and optionally listing some geocoder places below them. Results
+ * become labelled actions that move the camera to a rect,
  * and the dropdown is sized from its row count and widest label. Init must run first, because it
  * creates the delayed flag that the clear-button refresh reads.
  */
@@ -57,6 +58,9 @@
 		[SerializeField] private Image _resultsBg;
 		[SerializeField] private TMP_Text _noResultsText;
 		[SerializeField] private ForwardGeocodeUserInput _forwardGeocoder;
+		
+		[Tooltip("How many geocoder places to list below the local matches. With 0, local matches are listed alone.")]
+		[SerializeField, Range(0, 10)] private int _placesBelowLocalMatches = 0;
 
 		[Space]
 		[SerializeField] private TMP_Text _itemTextReference; 
@@ -172,25 +176,31 @@
 
 		private void SearchResultAction()
 		{
-			// Local features take priority, and Mapbox features are listed only when the local
-			// search found none.
+			// Local features take priority. Mapbox features are all listed when the local search
+			// found none, and otherwise only up to _placesBelowLocalMatches.
 			_hasSearchResult = _foundGeometries.Features.HasAny() ||
 			                   _mapboxResult.Features.HasAny();
 			if ( _hasSearchResult )
 			{
 				if ( _foundGeometries.Features.HasAny() )
 				{
-					GetDomainResult();
+					var rows = GetDomainRows();
+					rows.AddRange( GetPlaceRowsBelowLocalMatches() );
+					OpenSearchResults( rows.ToArray() );
 				}
 				else
 				{
-					GetMapboxResult();
+					var places = GetMapboxResults();
+					OpenSearchResults( places.Select<SearchResult, LabeledAction>( ToPlaceRow ).ToArray() );
 				}
 			}
 			else SetResultsContainerExpanded( true, expectedHeight: 0, maxItemWidth: 0, hasResults: false );
 		}
 
-		private void GetDomainResult() {
+		/// <summary>
+		/// Refills _resultsCache from the local matches and returns one row for each of them.
+		/// </summary>
+		private List<LabeledAction> GetDomainRows() {
 			_resultsCache.Clear();
 			
 			foreach( var sFeature in _foundGeometries.Features ) {
@@ -220,14 +230,40 @@
 			}
 
 			// Each action captures its own result and moves the camera to that result's rect.
-			OpenSearchResults(_resultsCache.Select<SearchResult, LabeledAction>( r => {
+			return _resultsCache.Select<SearchResult, LabeledAction>( r => {
 				return new LabeledAction( r.Label, r.Type.Sprite(), () => {
 					CameraManager.Instance.MoveToRect(r.Coordinate);
 				} );
-			} ).ToArray() );
-		}
-
-		private void GetMapboxResult() {
+			} ).ToList();
+		}
+
+		/// <summary>
+		/// Returns the geocoder rows that follow the local ones. GetDomainRows must have run for
+		/// the current search, because the local labels are read from _resultsCache.
+		/// </summary>
+		private IEnumerable<LabeledAction> GetPlaceRowsBelowLocalMatches() {
+			// A response without features must not cost the user the local matches.
+			if( _placesBelowLocalMatches <= 0 || _mapboxResult?.Features == null ) {
+				return Enumerable.Empty<LabeledAction>();
+			}
+
+			var localLabels = new HashSet<string>(
+				_resultsCache.Select( r => r.Label ),
+				StringComparer.OrdinalIgnoreCase
+			);
+
+			// Places already listed locally are dropped before the limit applies, so they do not
+			// use up any of the rows.
+			return GetMapboxResults()
+				.Where( place => !localLabels.Contains( place.Label ) )
+				.Take( _placesBelowLocalMatches )
+				.Select<SearchResult, LabeledAction>( ToPlaceRow );
+		}
+
+		/// <summary>
+		/// Converts every feature of the last geocoder response, in the order of the response.
+		/// </summary>
+		private List<SearchResult> GetMapboxResults() {
 			var searchResults = new List<SearchResult>();
 			for( int i = 0; i < _mapboxResult.Features.Count; i++ ) {
 				var feature = _mapboxResult.Features[ i ];
@@ -251,11 +287,16 @@
 				var searchResult = new SearchResult( label, type, rect );
 				searchResults.Add( searchResult );
 			}
-			OpenSearchResults( searchResults.Select<SearchResult, LabeledAction>( r => {
-				return new LabeledAction( r.Label, _mapResultIcon, () => {
-					CameraManager.Instance.MoveToRect( r.Coordinate );
-				} );
-			} ).ToArray() );
+			return searchResults;
+		}
+
+		/// <summary>
+		/// Builds the row of a geocoder place. Its icon also tells it apart from local matches.
+		/// </summary>
+		private LabeledAction ToPlaceRow( SearchResult place ) {
+			return new LabeledAction( place.Label, _mapResultIcon, () => {
+				CameraManager.Instance.MoveToRect( place.Coordinate );
+			} );
 		}
 
 		private void OpenSearchResults(LabeledAction[] results) {
